The refusal checks in the raw data tests only look at what the refused call returns or throws. They never look at the package afterwards, so a writer that says no but still stores the data, or damages what was already there, passes. The copy of the signal part to the stand-alone .ch file has a similar blind spot, because it accepts a package holding several signal parts without complaint. The tests should prove that an unknown trace id and a second method part leave the finished package intact, and that it holds exactly one signal part.

The second test claims that an unknown trace id and a second method part are refused, but it only checks the answer given at the moment of the call. `AddTo2DSignal` with "NOPE" must return false and the second `AddAcquisitionMethod` must throw an `InvalidOperationException`. After that the memory stream is dropped. The writer is never closed and nothing reads the stream, so the test says nothing about what ends up in the package.

That matters because a refusal has two halves: the caller is told no, and the data stays out. A writer that returns false after it has already created a part for "NOPE" passes today. So does one that throws on the second method part after overwriting the first. Both would produce a damaged injection file while the test stays green.

The setup is weak as well. When the test adds to "NOPE", the writer has no signal at all, so any lookup comes back empty. A writer that ignores the id and falls back to the last signal would also return false, simply because there is nothing to fall back to. I want a real signal and a real trace in place before the refused call, so that false can only come from the id not matching.

The sample value is a smaller trap. The refused call passes 1.0, which is also the first value of the data I want to store under "DAD1A". I change the refused value to 9.0, which appears nowhere else in that test's data, so a misplaced point is easy to recognise in a failure message.

The .ch copy in the first test shares the same blindness. It loops over the package parts, and for every part with the signal content type it calls `File.Create(ch)` and copies the bytes. The comment says that there is one such part, but nothing checks it. `File.Create` truncates an existing file, so with two matching parts the second silently replaces the first. The sample, operator and method names probably come from the injection metadata shared by all signals, so the legacy reader would be satisfied with either part. With no matching part, the failure is a missing file at `File.OpenRead(ch)`, which points away from the cause.

I therefore count the copied parts and require exactly one before the .ch file is opened. Opening the target with `FileMode.CreateNew` would also stop a second part, but it would report an existing file rather than a wrong number of parts, and it would do nothing for the case of zero. A count covers both with one clear assertion. To give it something to catch, the first test also makes a refused add to "NOPE" just before the method part is written, when a signal, a trace and spectra are already in the package.

Take a writer that ignores the unknown id and appends to the existing signal, yet still reports false. Under the present lines the second test passes, because no signal exists and nothing is read back. Under the new lines "DAD1A" holds 1, 2, 3, 4 and then receives 9, so the read-back gives five values where four are expected, and the test fails on the `YValues` comparison.

Now take a writer that creates a stray signal part for "NOPE" and then returns false. In the first test as it stands, no refused call happens, and two matching parts would go through the copy loop unremarked anyway. With the new lines `copied` ends at 2 where 1 is expected. In the second test the stray part probably also shows up as a third entry in `Signals`, where only the signal and the pump trace belong, or as a non-null result for "NOPE".

For the second test, the package has to be finished before it can be read, so I call `CloseFile` after the refusals and take the bytes with `ToArray`. I cannot assume whether closing the writer also closes the stream it was given, but `MemoryStream.ToArray` works on a closed stream, so the order is safe either way. A fresh `MemoryStream` over those bytes then goes to `RawDataReader`, which keeps the reader independent of the writer's stream position. An alternative is to ask the writer about its state, but that would test its bookkeeping and not the stored result.

The read-back pins down five things: two signals in total, the four values of the detector signal, the three values of the pump trace, null for "NOPE", and a method part that still contains the single byte 1. That last check is what gives the method refusal its meaning, since an overwritten part would contain 2. I cast the method stream to `MemoryStream`, on the understanding that the reader returns one; a different stream type would fail the cast loudly.

All existing assertions stay, including the exception type and the null stream check, and I keep both test names. The opening comment needs one more clause, because the second test now also covers the state of the finished package. Two assumptions remain to be confirmed by running the tests: that the writer can still be closed normally after the refused method part, and that the pump trace and the spectra are stored under a different content type from the signal. If either is wrong, the failure is worth having, since it would contradict what the comments already promise.

@@ -4,7 +4,7 @@
  * the conversion of X units. The signal part is also copied out as a stand-alone .ch file and read
  * by the legacy metadata reader, which must recover sample, operator and method names. A second
  * test checks that a null stream, an unknown trace id and a second method part are each refused,
- * in different ways.
+ * in different ways, and that the refused calls leave no mark on the finished package.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,9 @@
                     // for each of the three data points.
                     var spectrum = new LCDadSpectrum { RetentionTime = 0.5, WavelengthFrom = 200, WavelengthTo = 204, WavelengthStep = 2, DataPoints = new[] { 5.0, 6.0, 7.0 } };
                     Assert.True(w.AddSpectraRecords("DAD1SPEC", SpectraDetectorType.Dad, new List<LCSpectrum> { spectrum }));
+                    // A refused add among the real ones must not leave a signal part of its own, which
+                    // the count of copied parts below would show.
+                    Assert.False(w.AddTo2DSignal("NOPE", 0f, 1f, new[] { 9.0 }));
                     Assert.True(w.AddAcquisitionMethod(new MemoryStream(new byte[] { 1, 2, 3 })));
                     w.CloseFile();
                 }
@@ -75,13 +78,19 @@
 
                 // A classic .ch file holds the same "179" signal layout as the package's signal part.
                 string ch = Path.Combine(t.Path, "DAD1A.ch");
-                // Only parts with the signal content type are copied. This package holds one
-                // signal, so the .ch file receives exactly that part's bytes.
+                // Only parts with the signal content type are copied. This package must hold exactly
+                // one, so the parts are counted: a second one would overwrite the first in the .ch
+                // file without any other sign.
+                int copied = 0;
                 using (var package = System.IO.Packaging.Package.Open(file, FileMode.Open, FileAccess.Read))
                     foreach (var part in package.GetParts())
                         if (part.ContentType == "Agilent.CyvaVik.Rawdata/Signal179")
+                        {
+                            copied++;
                             using (Stream src = part.GetStream(), dst = File.Create(ch))
                                 src.CopyTo(dst);
+                        }
+                Assert.Equal(1, copied);
                 using (FileStream fs = File.OpenRead(ch))
                 {
                     RawDataLegacyMetadata legacy = RawDataReader.ReadLegacyMetadata(fs);
@@ -97,14 +106,40 @@
         {
             // A null stream is refused at construction with ArgumentException.
             Assert.Throws<ArgumentException>(() => new RawDataWriter(null, Injection()));
+            byte[] written;
             using (var ms = new MemoryStream())
             {
                 RawDataWriter w = new RawDataWriter(ms, Injection());
+                // A signal and a trace exist before anything is refused. The unknown id then has to
+                // be told apart from real ones, and there is data that a bad refusal could damage.
+                Assert.True(w.CreateSignal("DAD1A", "DAD", "1", "A", 2.0, "mAU", "Sig=254", 1.0, true));
+                Assert.True(w.AddTo2DSignal("DAD1A", 0f, 1.5f, new[] { 1.0, 2.0, 3.0, 4.0 }));
+                Assert.True(w.CreateInstrumentTrace("PMP1", "Pump", "1", "Pressure", "bar", "Pressure", 1.0));
+                Assert.True(w.AddToInstrumentTrace("PMP1", new[] { 0.0, 0.5, 1.0 }, new[] { 100.0, 101.0, 99.5 }));
                 // Adding to a trace that was never created returns false rather than throwing. A
-                // second method part, by contrast, throws.
-                Assert.False(w.AddTo2DSignal("NOPE", 0f, 1f, new[] { 1.0 }));
+                // second method part, by contrast, throws. The value 9.0 occurs nowhere else, so
+                // it is easy to spot if it ends up in the wrong place.
+                Assert.False(w.AddTo2DSignal("NOPE", 0f, 1f, new[] { 9.0 }));
                 Assert.True(w.AddAcquisitionMethod(new MemoryStream(new byte[] { 1 })));
                 Assert.ThrowsAny<InvalidOperationException>(() => w.AddAcquisitionMethod(new MemoryStream(new byte[] { 2 })));
+                w.CloseFile();
+                // ToArray also works if closing the writer has closed the stream.
+                written = ms.ToArray();
+            }
+
+            // The finished package holds what was accepted and nothing of what was refused.
+            using (var ms = new MemoryStream(written))
+            using (RawDataReader r = new RawDataReader(ms))
+            {
+                Assert.Equal(2, r.Signals.Count);
+                Assert.Null(r.ReadSignal("NOPE"));
+                IRawData2DSignal signal = (IRawData2DSignal)r.ReadSignal("DAD1A");
+                Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0 }, signal.YValues);
+                IRawDataInstrumentTrace trace = (IRawDataInstrumentTrace)r.ReadSignal("PMP1");
+                Assert.Equal(new[] { 100.0, 101.0, 99.5 }, trace.YValues);
+                // The first method part survives the attempt to add a second.
+                Stream method = r.ReadAcquisitionMethod();
+                Assert.Equal(new byte[] { 1 }, ((MemoryStream)method).ToArray());
             }
         }
     }
